Show and Hide on the animated concealer do not settle reliably. Calls made while a clip is running pile up, so a quick Show, Hide, Show plays three clips and announces hidden on the way. When the clips cannot be obtained, listeners are silently dropped and never hear anything.

We want a burst of calls to end in the last requested state: the running clip finishes, at most the opposite clip follows, and repeating the running request does not replay it. Without clips, listeners should be told during the Show or Hide call itself. Calls made at rest still play their clip.

I start from what a caller of this class depends on: Show and Hide bring the object to a state, and the listener methods say when it has got there. Both halves are weaker than they look. The first breaks when calls come faster than the clips play, the second when there are no clips at all.

Show and Hide each hand their clip to PlayQueued with QueueMode.CompleteOthers. The comment in Show says what that means: the new clip waits for any playing clip to end. Nothing compares the new request with what is already waiting, so every call adds one more full clip, even if a later call has made it pointless.

Take clips of half a second each and the calls Show, Hide, Show within the first tenth of a second. Today the first Show plays, then Hide, then Show again: about a second and a half of motion, with shown, hidden and shown announced in turn. IsVisible is already true after the third call, yet listeners are told in the middle that the object is hidden. A listener that tears down a panel on hidden would do so for a panel the user has just asked to see.

With the new lines the first call finds nothing running and starts Show. Hide finds Show running and is remembered in pendingClip. The third call asks for the clip that is running, so pendingClip goes back to null. Show ends after half a second, nothing waits, and listeners hear shown once. For plain Show then Hide, both clips still play in order and both notifications arrive, as they do now.

The other gap is the fallback. The listener methods test that finalizer is not null, and the constructor comment admits that it stays null when the clips fail, so a registration vanishes without a word. Show then calls SetActive (true), records isVisible and returns. With one registered action and no clips, that action runs zero times today; it should run once per Show, because the object really is shown by then.

For this I keep the listeners in two UnityEvent fields on the concealer itself, shownUp and hiddenDown. They exist whether or not a finalizer was added, so registration always works. When there are clips, the finalizer's own events drive them through two small handlers; when there are none, Show and Hide raise them directly. The finalizer is then needed only inside the constructor, so it becomes a local variable. I could instead add the finalizer in every case and raise its events from here, but that puts a component whose job is to receive clip events on an object that has none.

In the fallback I raise the event after isVisible is set, not before. A listener that reads IsVisible sees the right value, and one that calls the opposite method from inside the callback is not overwritten when the outer call returns. The notification is synchronous there, so an action registered after Show returns has missed that Show. I state this on the two methods that add listeners, since with clips the same order happens to work.

For overlapping calls I considered cutting the running clip short and starting the opposite one at a mirrored position. It would respond faster, but it looks right only if the two clips are mirror images, and both come from derived classes, which promise nothing of the kind. Letting the running clip finish keeps the present look and changes only what happens to stale requests. That leaves one slot for a waiting clip, and the latest call always decides what is in it.

I cannot leave the waiting clip in Unity's own queue, because I want to withdraw it when the request is reversed, and the name-based calls on Animation offer no clear way to drop only a queued entry. So the concealer remembers the name and starts the clip itself when the end event arrives. That event sits at clip.length, so the handover comes at the end of the running clip, the same moment CompleteOthers waits for.

Starting clips then goes through Play instead of PlayQueued. Play takes effect at once, which matters because I ask isPlaying whether a clip is under way, and a second call may come in the same frame. Play does not rewind a clip that is still playing, though, and a listener that asks for the same clip again from its callback probably finds it on its last frame. Calling Rewind first covers that case.

The check for a running clip needs both parts. The remembered name alone would get stuck if the object is deactivated halfway, because the end event would never come and every later request would wait behind a dead clip. With isPlaying in the test, the next request after such an interruption starts its clip straight away, and StartClip clears anything left waiting. A request at rest always starts its clip, even if it matches the current state. I keep that on purpose: isVisible is false before any call, so skipping a Hide on that basis would be wrong for an object that starts out on screen.

When a clip ends, the handler starts the waiting clip before it tells the listeners. A listener that then calls Show or Hide is judged against the clip that now runs and not against the one that has just finished. In the reverse order, a request from a listener could be taken as already met by the clip that has just finished, and then no clip would start for it. The cost is that a shown notification can arrive when Hide has just started, but that notification already comes after IsVisible has turned false today.

The constructor now touches finalizer.onShownUp and finalizer.onHiddenDown right after the component is added, where until now only a caller's registration did. Callers probably register soon after construction, so the events should be ready by then, but it is worth checking that they do not depend on Awake, which does not run on an inactive object. The public signatures keep their shape, and removal still goes through action.Invoke, so the same Action instance has to be passed to both methods as before.

A test should pin down the sequences and not the timing. With two short clips, Show, Hide, Show must give one shown and no hidden; Show, Hide must give shown and then hidden; Show twice during the clip must give one shown. A deactivation halfway followed by a new request must still end in a notification. With a derived class that returns null clips, each Show and each Hide must call its listener once before returning, with IsVisible already updated, and a removed listener must stay silent.

@@ -3,7 +3,8 @@
  * either clip cannot be obtained, it falls back to toggling the object active. Each clip gets an
  * event at its end that calls a finalizer method by name, which raises the events registered
  * through the listener methods. Visibility is recorded as soon as Show or Hide is called, not when
- * the clip ends.
+ * the clip ends. One clip runs at a time and at most one waits behind it, so calls made during a
+ * clip settle on the last one asked for. In the fallback, Show and Hide raise the events themselves.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,15 @@
 		Animation animation;
 		bool isVisible;
 		bool clipsDownloaded;
-		AnimatedConcealerFinalizer finalizer;
+
+		// Name of the clip started last, or null once its end event has arrived.
+		string runningClip;
+		// Name of the clip to start when the running one ends, or null if none waits.
+		string pendingClip;
+
+		// Kept here and not on the finalizer, so that they also work when there are no clips.
+		readonly UnityEvent shownUp = new UnityEvent ();
+		readonly UnityEvent hiddenDown = new UnityEvent ();
 
 		#endregion
 
@@ -69,8 +78,10 @@
 
 			SetAnimationEvents();
 
-			// The finalizer stays null when clips failed, so listener methods then do nothing.
-			finalizer = gameObject.AddComponent<AnimatedConcealerFinalizer> ();
+			// Only needed to receive the clip events; without clips Show and Hide notify directly.
+			var finalizer = gameObject.AddComponent<AnimatedConcealerFinalizer> ();
+			finalizer.onShownUp.AddListener (OnShowClipEnded);
+			finalizer.onHiddenDown.AddListener (OnHideClipEnded);
 		}
 
 		#endregion
@@ -89,9 +100,7 @@
 		{
 			if (clipsDownloaded)
 			{
-				// CompleteOthers waits for any playing clip, such as an unfinished Hide, to end
-				// before Show starts.
-				animation.PlayQueued (SHOW_ANIM_NAME, QueueMode.CompleteOthers);
+				RequestClip (SHOW_ANIM_NAME);
 			}
 			else
 			{
@@ -99,13 +108,16 @@
 			}
 			
 			isVisible = true;
+
+			if (!clipsDownloaded)
+				shownUp.Invoke ();
 		}
 
 		public override void Hide()
 		{
 			if (clipsDownloaded)
 			{
-				animation.PlayQueued (HIDE_ANIM_NAME, QueueMode.CompleteOthers);
+				RequestClip (HIDE_ANIM_NAME);
 			}
 			else
 			{
@@ -113,37 +125,109 @@
 			}
 			
 			isVisible = false;
+
+			if (!clipsDownloaded)
+				hiddenDown.Invoke ();
 		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// The action runs when the Show clip ends. Without clips it runs inside Show itself, so
+		/// register it before calling Show.
+		/// </summary>
 		public void AddOnShownUpListener (Action action)
 		{
-			if (action != null && finalizer != null)
-				finalizer.onShownUp.AddListener (action.Invoke);
+			if (action != null)
+				shownUp.AddListener (action.Invoke);
 		}
 
 		public void RemoveOnShownUpListener (Action action)
 		{
-			if (action != null && finalizer != null)
-				finalizer.onShownUp.RemoveListener (action.Invoke);
-		}
-
+			if (action != null)
+				shownUp.RemoveListener (action.Invoke);
+		}
+
+		/// <summary>
+		/// The action runs when the Hide clip ends. Without clips it runs inside Hide itself, so
+		/// register it before calling Hide.
+		/// </summary>
 		public void AddOnHiddenDownListener (Action action)
 		{
-			if (action != null && finalizer != null)
-				finalizer.onHiddenDown.AddListener (action.Invoke);
+			if (action != null)
+				hiddenDown.AddListener (action.Invoke);
 		}
 
 		public void RemoveOnHiddenDownListener (Action action)
 		{
-			if (action != null && finalizer != null)
-				finalizer.onHiddenDown.RemoveListener (action.Invoke);
-		}
-
-		#endregion
+			if (action != null)
+				hiddenDown.RemoveListener (action.Invoke);
+		}
+
+		#endregion
+
+		#region Clip sequencing
+
+		// The end event never comes if the object is deactivated during a clip, so the remembered
+		// name alone does not prove that the clip still runs.
+		bool IsClipRunning
+		{
+			get
+			{
+				return runningClip != null && animation.isPlaying;
+			}
+		}
+
+		void RequestClip (string clipName)
+		{
+			if (!IsClipRunning)
+			{
+				StartClip (clipName);
+				return;
+			}
+
+			// The running clip already meets a request for itself; the opposite one has to wait.
+			// Either way the latest request replaces whatever was waiting.
+			pendingClip = clipName == runningClip ? null : clipName;
+		}
+
+		void StartClip (string clipName)
+		{
+			runningClip = clipName;
+			pendingClip = null;
+
+			// Play does not rewind a clip that is still on its last frame, which is where a
+			// request made from a listener can find it.
+			animation.Rewind (clipName);
+			animation.Play (clipName);
+		}
+
+		void StartPendingClip ()
+		{
+			runningClip = null;
+
+			if (pendingClip != null)
+				StartClip (pendingClip);
+		}
+
+		// The waiting clip starts before listeners are told, so that a Show or Hide called by a
+		// listener counts as the later request.
+		void OnShowClipEnded ()
+		{
+			StartPendingClip ();
+			shownUp.Invoke ();
+		}
+
+		void OnHideClipEnded ()
+		{
+			StartPendingClip ();
+			hiddenDown.Invoke ();
+		}
+
+		#endregion
+
 		void SetAnimationEvents()
 		{
 			AnimationClip clip = animation.GetClip (SHOW_ANIM_NAME);
